When a story step has a bad number in one of its '%'-joined position or effect columns, building the row fails with the bare exception from int.Parse. Nothing in it says which column, entry or value is wrong, so whoever maintains the story data has to hunt through the rows. The failure should name the column, the entry and its text, the part that is bad and what is wrong with it, plus the step's avg_scene_id and avg_next_id. Malformed and out-of-range numbers should keep their present exception types, and valid data must build exactly as before.

Build turns three text columns into lookups: avg_scene_model_position_start, avg_scene_model_position_end and avg_scene_model_effect. Each entry is split on '%' and its parts go straight into int.Parse. A placement needs six such calls and an effect needs two, so there are eight spots where a typing slip in the data surfaces as an exception, and none of them adds anything to what int.Parse says by itself.

What int.Parse can say is limited by what it is given, which is one fragment of text. It cannot know the column or the array index. The stack trace does not settle it either: start and end positions both go through GetModelPositions, which receives only the array, so even the method that fails has no idea which of the two columns it is reading. The six placement calls also sit three to a line, so a line number would only narrow it to position or angles.

The information exists at the moment of failure; it is just never put together. The loop index gives the entry, the split parts give the text, and the call in Build knows the column. I therefore pass the column name into GetModelPositions and send every number through one private helper that takes the parts, the position of the wanted part, a readable name for it, the column and the index. Naming the part "position z" or "effect id" is more useful to someone editing story data than a bare ordinal would be.

I also want the message to point at the step. The row's own identifier probably lives in the base class, and I would have to check that before relying on it. avg_scene_id and avg_next_id are fields of this class, and the header comment says Build runs after the row's fields are filled. avg_next_id is what the story controller uses to move on to the following step, so together with the scene it narrows the search considerably, though two steps could in principle share both. Using these fields means GetModelPositions can no longer be static; it is private, so that reaches nobody outside.

The alternative is to use int.TryParse and skip a bad entry. I reject it because a typo would then quietly leave a role unplaced or an effect missing, which is harder to notice than a failed load. Wrapping the whole of Build in one try block is another option, but at that level the index and the part are already lost. Catching around the single int.Parse call is the only spot where everything is still at hand.

The exception types matter. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and something upstream may distinguish them. I catch exactly those two and rethrow the same type with the fuller message, keeping the first exception as the inner one. Since a split part is never null, these are the two failures int.Parse can produce here. The column arrays themselves are a separate matter: a null one still throws on its Length, as the header comment already warns.

Take an effect entry "2%30l" at index 0, with a letter where the last digit belongs. Today the slot parses to key 1, and then the second int.Parse throws a FormatException that mentions neither avg_scene_model_effect nor the slot. With the helper, and with avg_scene_id 12 and avg_next_id 1044, the same type carries: avg_scene_model_effect[0] "2%30l": effect id "30l" is not a whole number (avg_scene_id 12, avg_next_id 1044).

For a placement, take "1500%0%3000000000%0%0%0" at index 1 of the end column. Today that is an OverflowException with no location. Afterwards it is still an OverflowException, but it reads avg_scene_model_position_end[1], quotes the entry, and says that position z "3000000000" does not fit in an int. A good entry such as "1500%0%-2000%0%180000%0" still gives position (1.5, 0, -2) and angles (0, 180, 0), because the division by 1000.0f is applied to the same integers.

An empty part, as in "1500%%0%0%0%0", is a FormatException now and stays one; quoting the value makes the emptiness visible as "". Joining the parts with '%' restores the entry exactly, extra trailing parts included, so the reader can search the data for it. An effect slot of 0 still parses to key -1, as it does today: it is a valid number, and rejecting it would be a change in what data is accepted. The header comment describes the int.Parse failure, so it has to mention the added detail.

Tests should pin both exception types, the column name for start and for end separately, the index, the part name and the two ids in the text, and that the inner exception is present. One case with valid positions and repeated effects for a slot should confirm the lookups and their order. I would check for these fragments rather than the whole sentence, so the wording can still be polished later.

@@ -1,9 +1,11 @@
 /*
  * Turns the '%'-joined text columns of one story step into lookups after the row's fields are
  * filled. Both position lists go through GetModelPositions. The effect list is grouped by
- * zero-based role slot, keeping file order. Any non-numeric part makes int.Parse throw, and a null
- * array throws on its Length.
+ * zero-based role slot, keeping file order. A part that int.Parse rejects throws the same exception
+ * type as int.Parse, with a message that names the column, entry, part and step. A null array throws
+ * on its Length.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,8 +74,8 @@
 
     public override void Build()
     {
-        sceneModelStart = GetModelPositions(avg_scene_model_position_start);
-        sceneModelEnd = GetModelPositions(avg_scene_model_position_end);
+        sceneModelStart = GetModelPositions(avg_scene_model_position_start, "avg_scene_model_position_start");
+        sceneModelEnd = GetModelPositions(avg_scene_model_position_end, "avg_scene_model_position_end");
 
         avg_scene_model_effects = new Dictionary<int, List<int>>();
         for (int i = 0; i < avg_scene_model_effect.Length; i++)
@@ -85,18 +87,45 @@
             }
             // For example, "2%301" puts 301 into the list for key 1. Another "2%305" later adds
             // 305 after it. Parts after the second are ignored.
-            int roleIdx = int.Parse(infos[0]) - 1;
+            int roleIdx = ParsePart(infos, 0, "role slot", "avg_scene_model_effect", i) - 1;
             List<int> effects;
             if (!avg_scene_model_effects.TryGetValue(roleIdx, out effects))
             {
                 effects = new List<int>();
                 avg_scene_model_effects.Add(roleIdx, effects);
             }
-            effects.Add(int.Parse(infos[1]));
+            effects.Add(ParsePart(infos, 1, "effect id", "avg_scene_model_effect", i));
         }
     }
 
-    private static Dictionary<int, ModelPosition> GetModelPositions(string[] _positions)
+    /// <summary>
+    /// Reads one part of a split entry. On failure the exception type is the one int.Parse throws,
+    /// and the message says where in the story data the bad value stands.
+    /// </summary>
+    private int ParsePart(string[] _infos, int _part, string _partName, string _column, int _index)
+    {
+        try
+        {
+            return int.Parse(_infos[_part]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribePart(_infos, _part, _partName, _column, _index, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribePart(_infos, _part, _partName, _column, _index, "does not fit in an int"), e);
+        }
+    }
+
+    private string DescribePart(string[] _infos, int _part, string _partName, string _column, int _index, string _problem)
+    {
+        // Joining the parts again gives the entry as it stands in the data.
+        return string.Format("{0}[{1}] \"{2}\": {3} \"{4}\" {5} (avg_scene_id {6}, avg_next_id {7})",
+            _column, _index, string.Join("%", _infos), _partName, _infos[_part], _problem, avg_scene_id, avg_next_id);
+    }
+
+    private Dictionary<int, ModelPosition> GetModelPositions(string[] _positions, string _column)
     {
         Dictionary<int, ModelPosition> positions = new Dictionary<int, ModelPosition>();
         // The key is the entry's index in the array, so a skipped entry leaves a gap rather than
@@ -111,8 +140,14 @@
             ModelPosition data = new ModelPosition();
             // For example, "1500%0%-2000%0%180000%0" gives position (1.5, 0, -2) and angles (0,
             // 180, 0). Parts after the sixth are ignored.
-            data.position = new Vector3(int.Parse(infos[0]) / 1000.0f, int.Parse(infos[1]) / 1000.0f, int.Parse(infos[2]) / 1000.0f);
-            data.eulerAngles = new Vector3(int.Parse(infos[3]) / 1000.0f, int.Parse(infos[4]) / 1000.0f, int.Parse(infos[5]) / 1000.0f);
+            data.position = new Vector3(
+                ParsePart(infos, 0, "position x", _column, i) / 1000.0f,
+                ParsePart(infos, 1, "position y", _column, i) / 1000.0f,
+                ParsePart(infos, 2, "position z", _column, i) / 1000.0f);
+            data.eulerAngles = new Vector3(
+                ParsePart(infos, 3, "angle x", _column, i) / 1000.0f,
+                ParsePart(infos, 4, "angle y", _column, i) / 1000.0f,
+                ParsePart(infos, 5, "angle z", _column, i) / 1000.0f);
             positions.Add(i, data);
         }
         return positions;
